The confirmation dialog for deleting an expense subcategory never says which subcategory is being deleted. The title reads "Usuń podkategorię wydatków" and the prompt asks about "wybraną podkategorię", even though the dialog is opened for one specific subcategory. The user also cannot see how much linked data is affected in total without adding up the tab captions. The dialog should name the subcategory in its title and prompt, and it should state the total number of linked items above the tabs. A mistaken confirmation cannot be undone, so the user needs this before pressing "Usuń".

The constructor receives `usuwanaKategoriaWydatkow` and passes it straight to `OknoUsunKategorieWydatkowPrezenter`. The form keeps no reference to it. When `ustawKontrolki` fills in the texts, it only has generic phrases to work with. The title is `t("Usuń podkategorię wydatków")`. `labelControl1` gets the question "Czy na pewno chcesz usunąć wybraną podkategorię wydatków ?" followed by "Operacja jest nieodwracalna." The warning says the operation is irreversible, but the dialog never states what is being removed. The user has to remember which node they right-clicked in the main window.

The second gap is the amount of data. Each tab that has linked rows gets its count appended, for example "Wydatki (3)". Those counts are spread across five tab headers, and some of those tabs may be hidden through the `PokazujZakladke...` setters. `labelControl2` ("Poniższe dane powiązane są z usuwaną podkategorią") introduces the tabs but gives no figure. A single total next to that sentence tells the user at a glance how much is affected, whichever tabs are visible.

First I keep the subcategory on the form itself. I add a `private readonly KategoriaWydatkow usuwanaKategoria` field and assign it in the constructor right after `InitializeComponent`, before the presenter is created. `ustawKontrolki` runs last, so the field is certainly set when the texts are built. I could instead ask the presenter for the subcategory, but no such query exists on it. Adding one would mean changing the presenter and probably the view interface, which this dialog does not need. The form already has the object in hand. The field is readonly because the dialog is always about one subcategory for its whole lifetime.

To read the name I add a small helper, `nazwaUsuwanejKategorii`, that returns `usuwanaKategoria?.NazwaKategorii?.Trim()` or an empty string. The null checks matter because I do not want the dialog to fail just because the caller passed no subcategory or a nameless one. In that case the original generic texts are used unchanged, so the worst outcome is today's behaviour. Trimming removes padding that would only widen the label.

The title becomes `string.Format("{0} - {1}", t("Usuń podkategorię wydatków"), nazwa)` when a name exists. For a subcategory named "Mleko" the window reads "Usuń podkategorię wydatków - Mleko" instead of the bare phrase. The prompt gains a middle line with the quoted name: the question, then "\"Mleko\"", then "Operacja jest nieodwracalna.". I keep the name out of `t(...)` because it is user data, not a translatable phrase. The two fixed phrases still go through `t` exactly as before, so existing translations keep matching. I use plain quotes rather than markup because the check edits show HTML-style tags, but I do not know whether `labelControl1` has HTML rendering enabled. Plain text is safe either way.

The layout needs some care. In the compact branch, used when `SaDanePowiazaneZKategoria` is false, the client width is computed from `labelControl1.Width`, and the height from `group_Zawartosc.Height` after the group has been docked to Top with `AutoSize`. The texts are assigned at the top of `ustawKontrolki`, long before those measurements. If the label sizes itself to its text, which is probably so, the longer name and the extra line already count toward both the width and the group height. I update the comment above the width formula to say this, because it currently suggests the width always comes out at 437. That figure holds only for the designer text; a long name now changes it. In the full layout the width comes from the option controls and the height from the group, so the extra prompt line only uses space the group already has.

For the total, I rework the caption block so each branch reads its count once into a local. The local is appended to the tab caption as before and added to a running `lacznie`. Counting goes through a generic helper, `liczbaPozycji<T>(IEnumerable<T>)`, which returns `lista?.Count() ?? 0`. Today the block calls `.Count()` directly on the list property. Those properties return `DataSource as List<...>` and can therefore be null. The presenter's `Sa...` check almost certainly means the list was assigned, so in practice nothing changes. The helper just avoids an exception if the two ever disagree. The captions stay the same: three linked expenses still give "Wydatki (3)".

The rule for the reassign option does not change. `checkEditZamienKategorie.Enabled` is still cleared first, set by any of the first four lists, and not set by spending limits alone. The limits branch still does only the caption, but its count now also goes into the total. A limit is linked data that the delete option removes, so leaving it out would make the total understate what is at stake.

After the five branches, when `lacznie > 0`, I append `string.Format(" ({0}: {1})", t("razem pozycji"), lacznie)` to `labelControl2.Text`. Take a subcategory with 3 expenses and 2 planned expenses. Today the label reads "Poniższe dane powiązane są z usuwaną podkategorią". Afterwards it reads "Poniższe dane powiązane są z usuwaną podkategorią (razem pozycji: 5)". The new phrase goes through `t`, so it can be translated like the rest. When it has no entry, `t` probably returns its argument, as the other Polish keys here suggest. When nothing is linked, the total is 0 and the suffix is skipped; in that case the compact branch hides `labelControl2` anyway.

I considered putting the total in the group caption, `group_Zawartosc.Text`, instead. That caption is the same in both layouts, while the total only makes sense when there is data to list. `labelControl2` is exactly the sentence that introduces the tabs and is shown only in the full layout, so it is the natural place.

I also add a read-only `UsuwanaKategoria` property next to `WybranaKategoria` that returns the stored subcategory. Nothing in the form reads it. It lets code that holds the dialog, such as the tests that open it through the main window's private method, check which subcategory the dialog was opened for without parsing the caption. It is purely additive. Nothing in `IOknoUsunKategorieWydatkowView` changes, so the presenter and existing callers compile as they do now.

I leave everything else alone: the radio logic, `TrybUsuwaniaKategorii`, the OK-button binding and the `PropertyChanged` loop. Both constructor call sites pass the subcategory as the last argument today, so they keep working and now get the named texts for free.

A test should open the dialog for a subcategory with a known name, for example "Mleko" with some linked expenses. It should assert that the form's `Text` ends with " - Mleko", that `labelControl1.Text` contains "\"Mleko\"" between the question and the warning, and that `UsuwanaKategoria` is the object passed in. A second case with linked data in several lists should check that `labelControl2.Text` ends with "(razem pozycji: N)", where N is the sum of the tab counts, limits included. A subcategory with no linked data should still produce the compact window with no suffix on `labelControl2`. Passing a subcategory with an empty name should fall back to the old title and the two-line prompt.

@@ -38,6 +38,11 @@
         /// null-conditional calls below fall back to false.
         /// </summary>
         private OknoUsunKategorieWydatkowPrezenter prezenter;
+        /// <summary>
+        /// The subcategory this dialog was opened for. It is kept only so its name can appear in the
+        /// title and the prompt. The presenter still decides what happens to it.
+        /// </summary>
+        private readonly KategoriaWydatkow usuwanaKategoria;
         #endregion
 
         #region konstruktor
@@ -55,6 +60,9 @@
         {
             InitializeComponent();
 
+            // Stored before ustawKontrolki, which puts the subcategory's name into the captions.
+            usuwanaKategoria = usuwanaKategoriaWydatkow;
+
             prezenter = new OknoUsunKategorieWydatkowPrezenter(this, wszsytkieGrupy, wszystkieKategorie, zalogowanyUzytkownik, danePowiazaneZKategoriaWydatkow, usuwanaKategoriaWydatkow);
             // Subscribed before ustawKontrolki, so PropertyChanged raised from then on already
             // updates the OK button.
@@ -72,9 +80,16 @@
         private void ustawKontrolki()
         {
             // teksty
-            this.Text = t("Usuń podkategorię wydatków");
+            // The subcategory being removed is named in the title and the prompt, so the user can
+            // check it is the right one before confirming. Without a name, the generic texts stay.
+            string nazwaUsuwanej = nazwaUsuwanejKategorii();
+            this.Text = string.IsNullOrEmpty(nazwaUsuwanej)
+                            ? t("Usuń podkategorię wydatków")
+                            : string.Format("{0} - {1}", t("Usuń podkategorię wydatków"), nazwaUsuwanej);
             group_Zawartosc.Text = t("Potwierdź usunięcie wybranej podkategorii");
-            labelControl1.Text = string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybraną podkategorię wydatków ?"), t("Operacja jest nieodwracalna."));
+            labelControl1.Text = string.IsNullOrEmpty(nazwaUsuwanej)
+                            ? string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybraną podkategorię wydatków ?"), t("Operacja jest nieodwracalna."))
+                            : string.Format("{0}\n\"{1}\"\n{2}", t("Czy na pewno chcesz usunąć wybraną podkategorię wydatków ?"), nazwaUsuwanej, t("Operacja jest nieodwracalna."));
             labelControl2.Text = t("Poniższe dane powiązane są z usuwaną podkategorią");
             labelControl3.Text = t("Dane powiązane z usuwaną podkategorią");
 
@@ -106,29 +121,49 @@
             // Reassigning starts disabled. Any of the first four linked lists turns it on; linked
             // spending limits alone do not.
             checkEditZamienKategorie.Enabled = false;
+            // Running total of linked rows across all five lists, shown next to labelControl2.
+            int lacznie = 0;
             if(prezenter.SaWydatkiPowiazaneZKategoria())
             {
                 // For example, three linked expenses turn the caption into "Wydatki (3)".
-                wydatkiXtraTabPage.Text += " (" + WydatkiPowiazaneZKategoria.Count().ToString() + ")";
+                int liczba = liczbaPozycji(WydatkiPowiazaneZKategoria);
+                wydatkiXtraTabPage.Text += " (" + liczba.ToString() + ")";
+                lacznie += liczba;
                 checkEditZamienKategorie.Enabled = true;
             }
             if(prezenter.SaPlanowaneWydatkiPowiazaneZKategoria())
             {
-                planowaneWydatkiXtraTabPage.Text += " (" + PlanowaneWydatkiPowiazaneZKategoria.Count().ToString() + ")";
+                int liczba = liczbaPozycji(PlanowaneWydatkiPowiazaneZKategoria);
+                planowaneWydatkiXtraTabPage.Text += " (" + liczba.ToString() + ")";
+                lacznie += liczba;
                 checkEditZamienKategorie.Enabled = true;
             }
             if(prezenter.SaZleceniaStaleWydatkowPowiazaneZKategoria())
             {
-                zleceniaStaleWydatkowXtraTabPage.Text += " (" + ZleceniaStaleWydatkowPowiazaneZKategoria.Count().ToString() + ")";
+                int liczba = liczbaPozycji(ZleceniaStaleWydatkowPowiazaneZKategoria);
+                zleceniaStaleWydatkowXtraTabPage.Text += " (" + liczba.ToString() + ")";
+                lacznie += liczba;
                 checkEditZamienKategorie.Enabled = true;
             }
             if(prezenter.SaHistorieZlecenStalychPowiazaneZKategoria())
             {
-                historiaZlecenStalychXtraTabPage.Text += " (" + HistoriaZlecenStalychPowiazanychZKategoria.Count().ToString() + ")";
+                int liczba = liczbaPozycji(HistoriaZlecenStalychPowiazanychZKategoria);
+                historiaZlecenStalychXtraTabPage.Text += " (" + liczba.ToString() + ")";
+                lacznie += liczba;
                 checkEditZamienKategorie.Enabled = true;
             }
             if(prezenter.SaOgraniczeniaPowiazaneZKategoria())
-                ograniczeniaWydatkowXtraTabPage.Text += " (" + OgraniczeniaPowiazaneZKategoria.Count().ToString() + ")";
+            {
+                // Limits do not enable reassigning, but they are still data at stake, so they count
+                // toward the total.
+                int liczba = liczbaPozycji(OgraniczeniaPowiazaneZKategoria);
+                ograniczeniaWydatkowXtraTabPage.Text += " (" + liczba.ToString() + ")";
+                lacznie += liczba;
+            }
+
+            // For example, 3 expenses and 2 planned expenses give "... (razem pozycji: 5)".
+            if(lacznie > 0)
+                labelControl2.Text += string.Format(" ({0}: {1})", t("razem pozycji"), lacznie);
             
             // rozmiar okna
             if(SaDanePowiazaneZKategoria == false)
@@ -155,7 +190,9 @@
                 // The width is the left margin twice, plus the picture, the right margin, the
                 // label, and 10% extra of the label. With the designer values that is 60 + 32 + 3
                 // + 311 + 31 = 437. The height adds half of the button panel again as spare space
-                // below the group.
+                // below the group. The label's text, including the subcategory's name, is set
+                // before this point. If the label sizes itself to its text, a long name therefore
+                // widens the window and the extra prompt line adds to the group height.
                 ClientSize = new System.Drawing.Size(pictureBox1.Margin.Left * 2 + pictureBox1.Width + pictureBox1.Margin.Right + labelControl1.Width + (int)(labelControl1.Width * 0.1)
                                                             , group_Zawartosc.Height + pan_DolnePrzyciski.Height + (int)(pan_DolnePrzyciski.Height * 0.5)
                                                            );
@@ -185,6 +222,23 @@
                                                            );
                 this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
             }
+        }
+
+        /// <summary>
+        /// The name of the subcategory being removed, trimmed, or an empty string when no
+        /// subcategory or no name was passed in.
+        /// </summary>
+        private string nazwaUsuwanejKategorii()
+        {
+            return usuwanaKategoria?.NazwaKategorii?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the rows of a linked list. A list that was never assigned counts as zero.
+        /// </summary>
+        private static int liczbaPozycji<T>(IEnumerable<T> lista)
+        {
+            return lista?.Count() ?? 0;
         }
 
         protected override void ZwolnijZasoby()
@@ -312,6 +366,10 @@
         #region wlasciwosci
         public KategoriaWydatkow WybranaKategoria { get; set; }
         /// <summary>
+        /// The subcategory this dialog was opened for, as passed to the constructor.
+        /// </summary>
+        public KategoriaWydatkow UsuwanaKategoria { get { return usuwanaKategoria; } }
+        /// <summary>
         /// Each list property reads and writes its grid's DataSource directly. The getter returns
         /// null when no list of that type has been assigned.
         /// </summary>
